Every exported viewport currently contains the straight model lines and text notes of the whole document, whichever plan it shows. At the same time, detail lines and all curves are missing, and a dimension running over three or more references is exported with its first two points only. Drawings built from the export therefore carry foreign content and lack their own. Each viewport should hold exactly the lines, curves and texts its plan view shows, and every span of its dimension chains. The layout format, single dimensions and existing document-wide calls should keep working as they do.

The viewport step asks for three kinds of content. Dimensions are requested with the plan view as an argument, but lines and texts are requested with the document alone, and the comment beside those calls says as much: they are document-wide category queries. The name, scale and crop corners of the viewport belong to one plan, while two of its three content lists belong to the whole model.

The effect grows with the number of plans. Take a document with a ground floor showing four straight model lines and an upper floor showing six others, each on its own viewport. Under the present lines both viewports receive all ten. With the queries bound to the plan, the first receives four and the second six. Texts behave the same way: a note placed in one plan now travels with every viewport, and so does a note that sits in no plan at all.

The line loop has the opposite fault as well. It accepts only `ModelLine`, so a detail line drawn in the plan is skipped, and so is any arc, ellipse or spline. Nothing is reported when that happens, because a skipped element is not an error. A door swing drawn as a detail arc simply does not arrive, and nobody using the result can tell that it is absent.

Dimensions are filtered to the right view already, but a chain is cut short. The points come from every referenced model line, yet only the entries at index 0 and 1 are used. For model lines at X 0, 5 and 8, before any unit conversion, today's result is one dimension from 0 to 5, and the span from 5 to 8 is lost. I want two entries, 0 to 5 and 5 to 8.

For the view binding I pass the plan to the category query instead of comparing an owner view, which is how the dimensions do it. Owner views work for annotations, but a model line belongs to the model and not to one view, so an owner comparison would discard every one of them. A query by view answers the question that matters here: what does this plan show? I use it for texts too, so that both lists follow one rule.

`GetLines` and `GetTexts` are public, so I keep them callable with a document alone. The plan becomes an optional last argument, and without it the query stays document-wide. In that mode the line loop also still takes only `ModelLine`, so such a call returns what it returns today. The wider choice of shapes applies only when a plan is given. I know the export is started by constructing `Ish_Export` and calling `Execute`, and neither of those changes its shape.

Curves need a representation. A `TorterioLine` has a start point and an end point, and inventing a new element type for arcs would alter the stored layout, which whatever reads it probably could not handle. Breaking the curve into straight pieces fits the existing type. Revit offers `Tessellate` on every curve, so arcs, ellipses and splines need no separate treatment. An arc that tessellates into five points becomes four connected lines, where today it becomes none.

Those pieces should look alike, so layer, width and colour are read once per curve and copied to each piece. Reading them once also matters for the messages: a style without a line weight throws when its value is taken, and one report per curve is enough. I therefore move the style reading out of `GetLine` into a helper that both paths share. Its own catch stays, with the same text and the same source name, so a failed style still leaves the geometry intact.

Straight lines keep going through `GetLine`, whose parameter widens from `ModelCurve` to `CurveElement`. Existing arguments still fit, and a `DetailLine` fits as well. The end points are still taken from the location curve, as before, so a straight model line produces the same entry as today.

For dimensions I considered making `GetDimension` return several results, but its public return type is a single dimension. The work moves into a method that returns the whole chain, and `GetDimension` hands back its first span. With at most two collected points that is the same result as now. With more points it is the first span along the dimension line, which can differ from the first two references when those are stored out of order.

That ordering deserves care. I do not want to rely on the references of a chain being stored from one end to the other. If they came as 0, 8 and 5, pairing neighbours would yield 0 to 8 and 8 to 5, which overlap. So with more than two points I sort them by their position along the direction of the dimension line. With two points or fewer I leave the order alone, since sorting could swap the start and end of an ordinary dimension for no benefit. Where the dimension follows an arc there is no single direction, and the stored order stands.

The odd cases keep their present outcome. One collected point still gives an entry whose end equals its start, and no point still gives an entry with default positions and a layer. The first entry is created before the references are read, so a failure there is reported and leaves one blank entry, as it does now. References to anything other than a `ModelLine` still add no point; measuring between detail lines is a separate question that I leave alone.

Two things remain to be checked inside Revit. A full circle has no end points, so it must go through the tessellating path, and I expect its points to close the loop, but that should be confirmed. If the call fails, the catch reports that one curve and the rest of the viewport continues. The view query should also be tried on a plan whose crop is switched off, because the plan then probably shows elements beyond the frame, and they would be exported with it.

A test model with two plans would pin this down. Each plan gets its own straight lines and a text note, one gets a detail arc and a circle, and one gets a three-reference dimension plus an ordinary one. The checks are that neither viewport contains the other's lines or notes, that the arc's pieces join and share layer, width and colour, that the chain yields two adjoining spans, and that the ordinary dimension is unchanged. A document-only call of `GetLines` should still return just the straight model lines of both plans.

@@ -4,7 +4,9 @@
  * an earlier export, generates IDs, writes room data into the rooms themselves, reads every sheet,
  * and saves each sheet's XML into a new wall. Reading a sheet descends from GetLayout through
  * GetViewPorts and GetViewPort to dimensions, lines and texts, and the title block comes from
- * GetPlk. Every method catches its own exceptions and adds them to the shared TORTERIO message
+ * GetPlk. Each viewport carries only the dimensions, lines and texts of its own plan view, with
+ * curves broken into straight pieces and dimension chains into single spans.
+ * Exceptions are caught per step or per element and added to the shared TORTERIO message
  * collection, so one failing element is reported and the export carries on.
  */
 using System;
@@ -495,11 +497,11 @@
                         ishViewPort.Height = ishViewPort.UR.Y - ishViewPort.LL.Y;
                         ishViewPort.PaperHeight = ishViewPort.Height * ishViewPort.Massstab;
                         ishViewPort.PaperWidth = ishViewPort.Width * ishViewPort.Massstab;
-                        // Dimensions are filtered to this plan view. Lines and texts come from
-                        // document-wide category queries without a view argument.
+                        // Dimensions, lines and texts are all limited to this plan view, so
+                        // content of other views does not end up in this viewport.
                         ishViewPort.Dimensions = GetDimensions(doc, viewPlan);
-                        ishViewPort.Lines = GetLines(doc);
-                        ishViewPort.Texts = GetTexts(doc);
+                        ishViewPort.Lines = GetLines(doc, viewPlan);
+                        ishViewPort.Texts = GetTexts(doc, viewPlan);
                     }
                 }
             }
@@ -529,9 +531,9 @@
                             // Export only dimensions from the given viewPlan
                             if (cadDim.OwnerViewId == viewPlan.Id)
                             {
-                                QuaroRo.TorterioDimension ishDim = GetDimension(doc, cadDim);
-                                if (ishDim is object)
-                                    dimensions.Add(ishDim);
+                                // A dimension chain gives one entry per span, so one native
+                                // dimension can add several entries here.
+                                dimensions.AddRange(GetDimensionChain(doc, cadDim));
                             }
                         }
                     }
@@ -547,15 +549,25 @@
         // Nimmt eine Bemaßung entgegen und gibt ein ISHDimension zurück
         public QuaroRo.TorterioDimension GetDimension(Document doc, Dimension cadDim)
         {
+            // Returns the first span only; GetDimensionChain gives all spans of a dimension. The
+            // result is null when there is no dimension.
+            return GetDimensionChain(doc, cadDim).FirstOrDefault();
+        }
+
+        // Nimmt eine Bemaßung entgegen und gibt jeden Abschnitt der Maßkette als ISHDimension zurück
+        public List<QuaroRo.TorterioDimension> GetDimensionChain(Document doc, Dimension cadDim)
+        {
             // Turns a dimension into start and end points taken from the origins of the model
-            // lines it references.
-            QuaroRo.TorterioDimension dim = null;
+            // lines it references, with one entry for each pair of neighbouring points.
+            List<QuaroRo.TorterioDimension> chain = new List<QuaroRo.TorterioDimension>();
             try
             {
                 if (cadDim is object)
                 {
-                    dim = new QuaroRo.TorterioDimension();
-                    var dimPoints = new List<QuaroRo.TorterioPoint>();
+                    // The first span is created before the references are read, so every dimension
+                    // gives at least one entry.
+                    chain.Add(new QuaroRo.TorterioDimension());
+                    List<XYZ> origins = new List<XYZ>();
                     // Points are only collected when the dimension has at least two references;
                     // references to anything other than a ModelLine add no point.
                     if (cadDim.References is object & cadDim.References.Size >= 2)
@@ -569,58 +581,89 @@
                                 // The cast assumes the model line's curve is a straight Line; for
                                 // an arc the cast throws and the catch below reports it.
                                 Autodesk.Revit.DB.Line geoLine = (Autodesk.Revit.DB.Line)line.GeometryCurve;
-                                QuaroRo.TorterioPoint point = RevitFunctions.XYZToIshPoint(geoLine.Origin).CorrectPoint();
-                                dimPoints.Add(point);
+                                origins.Add(geoLine.Origin);
                             }
                         }
                     }
                     doc.GetElement(((Reference)cadDim.References.Cast<object>().ElementAtOrDefault(0)).ElementId);
-                    // One point makes Endpos equal to Startpos; with no point, both keep the
-                    // values of a new TorterioDimension.
-                    if (dimPoints.Count >= 1)
-                    {
-                        dim.Startpos = dimPoints[0];
-                        if (dimPoints.Count >= 2)
-                            dim.Endpos = dimPoints[1];
-                        else
-                        {
-                            dim.Endpos = dim.Startpos;
-                        }
-                    }
-                    // The dimension line positions are set equal to the measured points.
-                    dim.BemPosStart = dim.Startpos;
-                    dim.BemPosEnd = dim.Endpos;
-                    if (cadDim.Category is object)
-                        dim.Layer = cadDim.Category.Name;
+                    origins = SortAlongDimension(cadDim, origins);
+                    // Three points give two spans, four points give three; the first span is
+                    // already in the list.
+                    while (chain.Count < origins.Count - 1)
+                        chain.Add(new QuaroRo.TorterioDimension());
+
+                    for (int i = 0; i < chain.Count; i++)
+                    {
+                        QuaroRo.TorterioDimension dim = chain[i];
+                        // One point makes Endpos equal to Startpos; with no point, both keep the
+                        // values of a new TorterioDimension.
+                        if (origins.Count >= 1)
+                        {
+                            dim.Startpos = RevitFunctions.XYZToIshPoint(origins[i]).CorrectPoint();
+                            if (origins.Count >= 2)
+                                dim.Endpos = RevitFunctions.XYZToIshPoint(origins[i + 1]).CorrectPoint();
+                            else
+                                dim.Endpos = dim.Startpos;
+                        }
+                        // The dimension line positions are set equal to the measured points.
+                        dim.BemPosStart = dim.Startpos;
+                        dim.BemPosEnd = dim.Endpos;
+                        if (cadDim.Category is object)
+                            dim.Layer = cadDim.Category.Name;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 TORTERIO.TORTERIOTools.TORTERIOMessaging.MessageAdd("Fehler beim Auslesen einer Bemaßung!", "GetDimension", ex);
             }
-            return dim;
-        }
-
-        public List<QuaroRo.TorterioLine> GetLines(Document doc)
-        {
-            // Wraps every ModelLine found in the OST_Lines category into a TorterioLine.
+            return chain;
+        }
+
+        // Sortiert die Punkte einer Maßkette entlang der Maßlinie
+        private static List<XYZ> SortAlongDimension(Dimension cadDim, List<XYZ> origins)
+        {
+            // One or two points keep their order, so the start and end of a single dimension are
+            // never swapped.
+            if (origins.Count <= 2)
+                return origins;
+            // Only a straight dimension line has one direction to sort by; otherwise the order of
+            // the references is kept.
+            Autodesk.Revit.DB.Line dimLine = cadDim.Curve as Autodesk.Revit.DB.Line;
+            if (dimLine == null)
+                return origins;
+            XYZ direction = dimLine.Direction;
+            return origins.OrderBy(origin => origin.DotProduct(direction)).ToList();
+        }
+
+        // Gibt die Elemente einer Kategorie zurück, die in einem Grundriss sichtbar sind
+        private static List<Element> GetPlanElements(Document doc, BuiltInCategory category, ViewPlan viewPlan)
+        {
+            // Without a plan view the query covers the whole document.
+            if (viewPlan is object)
+                return RevitFunctions.GetElementsOfCategory(doc, category, viewPlan);
+            return RevitFunctions.GetElementsOfCategory(doc, category);
+        }
+
+        /// <summary>
+        /// Returns the lines shown in the given plan view, including detail lines and curves, which
+        /// are broken into straight pieces. Without a plan view it returns the straight model lines
+        /// of the whole document.
+        /// </summary>
+        public List<QuaroRo.TorterioLine> GetLines(Document doc, ViewPlan viewPlan = null)
+        {
             List<QuaroRo.TorterioLine> lines = new List<QuaroRo.TorterioLine>();
             try
             {
-                List<Element> nativeLines = RevitFunctions.GetElementsOfCategory(doc, BuiltInCategory.OST_Lines);
+                List<Element> nativeLines = GetPlanElements(doc, BuiltInCategory.OST_Lines, viewPlan);
                 if (nativeLines is object && nativeLines.Count > 0)
                 {
                     foreach (Element nativeLine in nativeLines)
                     {
-                        // Only ModelLine elements are converted, so detail lines of the same
-                        // category are skipped.
-                        if (nativeLine is ModelLine)
-                        {
-                            ModelCurve line = (ModelCurve)nativeLine;
-                            QuaroRo.TorterioLine ishLine = GetLine(doc, line);
-                            if (ishLine is object)
-                                lines.Add(ishLine);
-                        }
+                        // Detail lines and curves are taken only for a plan view; a document-wide
+                        // call would mix the detail lines of all views.
+                        if (nativeLine is ModelLine || (viewPlan is object && nativeLine is CurveElement))
+                            lines.AddRange(GetCurveLines(doc, (CurveElement)nativeLine));
                     }
                 }
             }
@@ -631,7 +674,73 @@
             return lines;
         }
 
-        public QuaroRo.TorterioLine GetLine(Document doc, ModelCurve line)
+        // Gibt eine gerade Linie als eine ISHLine und eine Kurve als mehrere ISHLines zurück
+        public List<QuaroRo.TorterioLine> GetCurveLines(Document doc, CurveElement curveElement)
+        {
+            List<QuaroRo.TorterioLine> curveLines = new List<QuaroRo.TorterioLine>();
+            try
+            {
+                if (curveElement is ModelLine || curveElement is DetailLine)
+                {
+                    QuaroRo.TorterioLine ishLine = GetLine(doc, curveElement);
+                    if (ishLine is object)
+                        curveLines.Add(ishLine);
+                }
+                else
+                {
+                    // The style is read once per curve, so a faulty style is reported once and not
+                    // for every piece.
+                    QuaroRo.TorterioLine style = new QuaroRo.TorterioLine();
+                    SetLineStyle(style, curveElement);
+                    // Five points on the curve give four connected pieces.
+                    IList<XYZ> points = curveElement.GeometryCurve.Tessellate();
+                    for (int i = 1; i < points.Count; i++)
+                    {
+                        QuaroRo.TorterioLine piece = new QuaroRo.TorterioLine();
+                        piece.Layer = style.Layer;
+                        piece.Width = style.Width;
+                        piece.Color = style.Color;
+                        piece.StartPoint = RevitFunctions.XYZToIshPoint(points[i - 1]).CorrectPoint();
+                        piece.EndPoint = RevitFunctions.XYZToIshPoint(points[i]).CorrectPoint();
+                        curveLines.Add(piece);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TORTERIO.TORTERIOTools.TORTERIOMessaging.MessageAdd("Fehler beim Auslesen einer Linie!", "GetCurveLines", ex);
+            }
+            return curveLines;
+        }
+
+        // Überträgt Layer, Breite und Farbe des Linienstils auf eine ISHLine
+        private static void SetLineStyle(QuaroRo.TorterioLine ishLine, CurveElement line)
+        {
+            // The catch covers the layer, width and color reads, so the caller can still read the
+            // geometry afterwards.
+            try
+            {
+                GraphicsStyle lineStyle = line.LineStyle as GraphicsStyle;
+                if (lineStyle is object && lineStyle.GraphicsStyleCategory is object)
+                {
+                    Autodesk.Revit.DB.Color col = lineStyle.GraphicsStyleCategory.LineColor;
+                    // The Revit RGB color becomes a System.Drawing color with full alpha, stored
+                    // as an ARGB integer.
+                    System.Drawing.Color defCol = System.Drawing.Color.FromArgb(col.Red, col.Green, col.Blue);
+                    ishLine.Layer = lineStyle.Name;
+                    // GetLineWeight returns a nullable number; a weight of 5 becomes a width of
+                    // 0.05, and a missing weight throws in Value and is reported by the catch.
+                    ishLine.Width = (lineStyle.GraphicsStyleCategory.GetLineWeight(GraphicsStyleType.Projection) / 100d).Value;
+                    ishLine.Color = defCol.ToArgb();
+                }
+            }
+            catch (Exception ex)
+            {
+                TORTERIO.TORTERIOTools.TORTERIOMessaging.MessageAdd("Fehler beim Auslesen einer Linie!", "GetLine", ex);
+            }
+        }
+
+        public QuaroRo.TorterioLine GetLine(Document doc, CurveElement line)
         {
             // Reads style data and geometry separately, so a failure in the style part still
             // leaves the end points in the result.
@@ -639,31 +748,7 @@
             try
             {
                 ishLine = new QuaroRo.TorterioLine();
-                // The inner catch covers the layer, width and color reads, and the geometry below
-                // is still read after it.
-                try
-                {
-                    if (line.LineStyle is object && line.LineStyle is GraphicsStyle)
-                    {
-                        if (((GraphicsStyle)line.LineStyle).GraphicsStyleCategory is object)
-                        {
-                            Autodesk.Revit.DB.Color col = ((GraphicsStyle)line.LineStyle).GraphicsStyleCategory.LineColor;
-                            // The Revit RGB color becomes a System.Drawing color with full alpha,
-                            // stored as an ARGB integer.
-                            System.Drawing.Color defCol = System.Drawing.Color.FromArgb(col.Red, col.Green, col.Blue);
-                            ishLine.Layer = line.LineStyle.Name;
-                            // GetLineWeight returns a nullable number; a weight of 5 becomes a
-                            // width of 0.05, and a missing weight throws in Value and is reported
-                            // by the inner catch.
-                            ishLine.Width = (((GraphicsStyle)line.LineStyle).GraphicsStyleCategory.GetLineWeight(GraphicsStyleType.Projection) / 100d).Value;
-                            ishLine.Color = defCol.ToArgb();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    TORTERIO.TORTERIOTools.TORTERIOMessaging.MessageAdd("Fehler beim Auslesen einer Linie!", "GetLine", ex);
-                }
+                SetLineStyle(ishLine, line);
                 // The location curve's end 0 becomes StartPoint and end 1 becomes EndPoint.
                 ishLine.EndPoint = RevitFunctions.XYZToIshPoint(((LocationCurve)line.Location).Curve.GetEndPoint(1)).CorrectPoint();
                 ishLine.StartPoint = RevitFunctions.XYZToIshPoint(((LocationCurve)line.Location).Curve.GetEndPoint(0)).CorrectPoint();
@@ -675,14 +760,14 @@
             return ishLine;
         }
 
-        public List<QuaroRo.TorterioAttribut> GetTexts(Document doc)
-        {
-            // Collects one TorterioAttribut for each TextNote in the OST_TextNotes category of the
-            // document.
+        public List<QuaroRo.TorterioAttribut> GetTexts(Document doc, ViewPlan viewPlan = null)
+        {
+            // Collects one TorterioAttribut for each TextNote shown in the given plan view, or for
+            // each TextNote of the document when no plan view is given.
             List<QuaroRo.TorterioAttribut> texts = new List<QuaroRo.TorterioAttribut>();
             try
             {
-                List<Element> nativeTexts = RevitFunctions.GetElementsOfCategory(doc, BuiltInCategory.OST_TextNotes);
+                List<Element> nativeTexts = GetPlanElements(doc, BuiltInCategory.OST_TextNotes, viewPlan);
                 if (nativeTexts is object && nativeTexts.Count > 0)
                 {
                     foreach (Element nativeText in nativeTexts)
